A FileSystemError that carries the exception code can describe itself with an empty string, or with no string at all. This happens when the error is built from the exception code alone, or from exception text that is null, empty or only white space. Anyone logging or showing the error then gets a blank message and no hint of what went wrong.

Such errors should always produce a readable generic description. Errors built from real exception text must keep reporting that text unchanged, and every error code and the other messages must stay as they are.

The class holds two pieces of state: `m_code`, the numeric error code, and `m_ex`, the exception text. The uint constructor sets `m_ex` to the empty string. The string constructor sets `m_code` to `ExceptionError` and stores whatever string it was given in `m_ex`, unchanged. In `ToString`, every known code maps to a fixed sentence except `ExceptionError`, which returns `m_ex` as it stands. The comment on that case even admits the result "can be empty if an empty string was passed to the string constructor".

That is where the weakness lies. `ToString` is the human-readable half of the error. For every other code it produces a sentence, and for an unknown code it still produces "Unknown error code". Only the exception code can come back empty. There are three ways to get there.

The first is `new FileSystemError(FileSystemError.ExceptionError)`. The uint constructor accepts any value, `ExceptionError` is a public constant, and `m_ex` is then "", so `ToString` returns "". The second is the string constructor with an empty or white-space string: it returns that string, which is blank to a reader. The third is the string constructor with null: `m_ex` becomes null and `ToString` returns null. An override of `ToString` should never return null, and a caller that concatenates or measures the message will behave oddly or fail.

Where the file system currently builds exception errors, it passes `ex.ToString()`, and that is never null and in practice never blank. Those errors already produce useful text, and they must keep producing exactly the same text. The fix only concerns the degenerate inputs.

I want those degenerate cases to report a fixed generic sentence in the same voice as the others, such as "An unspecified exception occurred in File System". I keep this sentence in one private constant next to the error codes. It does not become public, because nothing outside needs to compare against it.

There are two places where I could make the decision. One is to leave `m_ex` as given and make `ToString` check for null, empty and white space every time. The other is to normalise in the string constructor, so that `m_ex` is never null and is empty exactly when there is no usable text. Then `ToString` only has to test `m_ex.Length == 0`. I prefer normalising. It gives the field a simple invariant that its doc comment can state, and the uint constructor already stores "". After normalising, "built from the code alone" and "built from useless text" end up in the same state, and one branch in `ToString` covers both.

I also considered substituting the generic sentence directly into `m_ex` inside the constructors. That would spread the fallback text across two constructors. It would also make the uint constructor store description text for one specific code value, which reads strangely. Keeping `m_ex` as raw text and deciding the wording in `ToString`, where all the other sentences live, is more coherent.

For white space, I check `ex.Trim().Length == 0` after the null check. `Trim` and `Length` are plain string members, so no new import is needed. Text with surrounding white space but real content is stored untouched, not trimmed. A stack trace with leading or trailing newlines must come back byte for byte as today, and trimming it would be an unrequested change in output.

Some examples of the before and after behaviour:
- `new FileSystemError(FileSystemError.ExceptionError).ToString()` returns "" now and will return "An unspecified exception occurred in File System".
- `new FileSystemError((string)null).ToString()` returns null now and will return the same generic sentence.
- `new FileSystemError("   ")` returns three spaces now and the generic sentence afterwards.
- `new FileSystemError("System.IO.IOException: disk full")` returns that exact string before and after.
- `Code` is `ExceptionError` in all of these cases, before and after.

Nothing else a caller can observe moves. `Code` is untouched, and the uint constructor still stores the given code and empty text. The fixed sentences for `NotYetInitialized` through `NotImplemented` and the "Unknown error code" default stay identical. The public constants keep their names and values. An unknown code passed to the uint constructor still reports "Unknown error code", not the generic exception sentence, because the new branch sits only inside the `ExceptionError` case.

Several comments become false and need mending. The `m_ex` field comment now has to say that the field is never null and when it is empty. The uint constructor's doc should note that passing `ExceptionError` gives the generic description. The string constructor's parameter doc and its inline comment should say that null or white-space text falls back to the generic description. The comment inside the `ExceptionError` case, which promises a possibly empty result, must be replaced because that is no longer true.

A test should pin down four things. First, `ToString` for an error built from `ExceptionError` via the uint constructor is non-empty and equals the generic sentence. Second, the string constructor with null, "" and "   " yields that same sentence, and `Code` is `ExceptionError` each time. Third, a non-blank exception string, including one with leading and trailing white space, is returned exactly as given. Fourth, the existing codes and an unknown code such as 1234 still map to their current sentences, so the fallback cannot leak into other branches.

@@ -26,14 +26,22 @@
         public const uint ExceptionError = 5999;
 
         /// <summary>
+        /// Description reported for ExceptionError when no usable exception text is available,
+        /// either because the object was built from the error code alone or because the exception
+        /// text was null, empty or only white space.
+        /// </summary>
+        private const string UnspecifiedExceptionText = "An unspecified exception occurred in File System";
+
+        /// <summary>
         /// Holds one of the error code constants above, or any other value, which ToString reports
         /// as unknown.
         /// </summary>
         private uint m_code;
 
         /// <summary>
-        /// Empty unless the object was built from an exception string, in which case Code is
-        /// ExceptionError.
+        /// Holds the exception text given to the string constructor, in which case Code is
+        /// ExceptionError. Never null: it is empty when the object was built from an error code,
+        /// or when the given exception text was null, empty or only white space.
         /// </summary>
         private string m_ex;
 
@@ -41,7 +49,8 @@
         /// Initializes the object with an error code.
         /// </summary>
         /// <param name="code">
-        /// Error code of type uint to be assigned.
+        /// Error code of type uint to be assigned. Passing ExceptionError here yields an error
+        /// without exception text, which ToString reports with a generic exception description.
         /// </param>
 		public FileSystemError(uint code)
 		{
@@ -53,14 +62,24 @@
         /// Intializes the object with an exception error.
         /// </summary>
         /// <param name="ex">
-        /// String containing exception error.
+        /// String containing exception error. Null, empty or white space text carries no
+        /// description, so ToString reports a generic exception description instead.
         /// </param>
         public FileSystemError(string ex)
         {
             // Any exception text is reported under the single code ExceptionError, so callers
-            // cannot tell exception kinds apart by Code alone.
+            // cannot tell exception kinds apart by Code alone. Text that is missing or consists
+            // only of white space is stored as empty so that ToString can fall back to the
+            // generic description; any other text is kept exactly as given.
             m_code = ExceptionError;
-            m_ex = ex;
+            if (ex == null || ex.Trim().Length == 0)
+            {
+                m_ex = "";
+            }
+            else
+            {
+                m_ex = ex;
+            }
         }
 
         /// <see cref="IError.Code">
@@ -105,8 +124,13 @@
                     return "The requested function is not implemented by File System";
 
                 case ExceptionError:
-                    // Returns the stored exception text, which can be empty if an empty string was
-                    // passed to the string constructor.
+                    // The stored exception text is empty when the object was built from the error
+                    // code alone or from missing text; report a generic description then, so the
+                    // message is never empty or null.
+                    if (m_ex.Length == 0)
+                    {
+                        return UnspecifiedExceptionText;
+                    }
                     return m_ex;
 
                 default:
